The host's commands and the tests need to know how the scenes are laid out: how many levels, bikes and stars there are, and where stars, checkpoints, the finish flag and the menu bikes sit. Today these facts exist only as literals scattered through the scene builders. The menu's two pages of 33 buttons and the level's 66 objects agree only by coincidence. Callers have to repeat the same numbers and positions. I want one public description of this layout that both scenes are built from and that callers can read. Every scene should come out exactly as it does now.

The scene builders hard-code the game's shape in many places. The menu sizes LevelChildSelctionPanel as `new GameObject[2]`, loops `page < 2` and `i < 33`, and names buttons `"Level" + (page * 33 + i + 1)`. The level scene loops `i <= 66` for its level objects. Both scenes use `star <= 3`: the menu for the star images on each button, the level for the Star objects. The bikes appear four times as `3`: the BikeLabels loop, `Enumerable.Range(0, 3)` for the menu Bikes and the loop that positions them, and the loop that makes Bike0 to Bike2 in BikesToEnable.

Positions are literals too. A Star sits at `star * 20`. A checkpoint sits at `30 * (i + 1)` inside the `Enumerable.Range(0, 3)` that fills every Chks field. OriginalFlag sits at 100, and the menu bikes at `i * 10`.

The comments already treat these numbers as facts that other code relies on. The camera test expects MCamera near x 10 after panning to Bikes1. The comment on the field loop gives Lvl11Chks1 at 60. The garage tests read the second bike's price, and the host's touch command looks touchables up by name.

So the host and its tests depend on these numbers without any way to ask for them. A test that loops over levels, checks a recorded checkpoint x, or works out where the camera should stop has to restate 66, 30, 10 or 100 itself. There is also no single source for the link between the menu's buttons and the level objects. If 33 changed in the menu, nothing would make the level scene follow.

The feature I want is a small public layout on the `Scenes` class. It has constants for pages, levels per page, the level count (defined as their product), stars per level, bike count and checkpoints per field, plus the finish x. It also has three functions, StarX, CheckpointX and BikeX, that give positions from the same formulas the builders use now. The builders then read from these, so what callers read is, by construction, what was built.

I use `const` for the counts because they are compile-time integers that tests can use in attributes or switches as well as in loops. `LevelCount` is `LevelPages * LevelsPerPage` rather than its own 66. That way the menu's page loop and the level scene's object loop cannot drift apart. The positions are functions rather than arrays of values. Each is one formula today, and a function avoids publishing a mutable array and keeps the index convention explicit.

That convention matters. Stars count from 1 because the builders name them Star1 to Star3 and already compute `star * 20` from the 1-based number. Checkpoints and bikes count from 0 because their names (Lvl11Chks0, Bikes0) and the current formulas are 0-based. I keep each function's argument the same as the loop variable it replaces, so StarX(1) is 20 and CheckpointX(0) is 30, exactly as the literals give. The doc comment on each function says which base it uses, because mixing them up is the likeliest misuse.

I also say plainly in the doc comment that these values describe the build rather than configure it. MainMenu and GamePlayDesign probably have their own expectations: a fixed LevelChildSelctionPanel length, level indexing into LevelsToEnable, three bikes in the garage. Changing LevelsPerPage here would change the scenes but probably not the scripts. Offering these as an option to tune would promise something this file cannot deliver. So the constants are public for reading, and nothing like an optional parameter on Register is added. Program.cs calls `Scenes.Register()` with no arguments, and that call stays untouched.

An alternative the code suggests is to leave the literals and only add public constants beside them. That would give callers numbers, but nothing would guarantee those numbers match the scene. Replacing the literals at every use is the only way the published layout stays true.

I could also move the lives count (two texts) and the floors count (five) into constants. Nothing in the comments says a caller depends on them, so I leave them as they are rather than widen the change.

Here are two examples under both the present and the new lines. On menu page 1 with i = 0, the button name is `"Level" + (1 * 33 + 0 + 1)`, which is Level34. Under the new lines it is `"Level" + (1 * LevelsPerPage + 0 + 1)`, still Level34. The final button, page 1 with i = 32, is Level66, which equals LevelCount.

For the field Lvl11Chks, index 1 gives `30 * (1 + 1)` = 60 today and CheckpointX(1) = 60 afterwards. A checkpoint contact there still records x 60, because Touchable still places the object at that x. The finish flag stays at FinishX = 100, and Bikes1 at BikeX(1) = 10, which is what the camera test expects.

Touchable keeps its float x parameter. StarX and CheckpointX return float, so the calls pass a float where they used to pass an int that was converted implicitly. The position is the same. BikeX returns float and feeds `new Vector3(BikeX(i), 0, 0)`, whereas today `i * 10` is an int converted to float, with the same values.

The comments that quote these numbers have to change to name the constants, or they would become wrong if the constants ever moved. The page comment now speaks of LevelPages pages of LevelsPerPage buttons named Level1 to LevelCount, and keeps the Level34 example. The BikeLabels comment says the texts run from "Bike 1" to one per bike. The level comment refers to StarsPerLevel and StarX. The field comment refers to CheckpointX and keeps the Lvl11Chks1 example.

Nothing about build order, names, tags, activity or components changes, so Register still gives Splash 0, the menu 1 and Level 2.

A test should pin the published layout to the built scene. It should load the menu and check that there are LevelCount buttons from Level1 to Level66, with page 1's first button being Level34. It should load the level and check that, for every Chks field, the object for index i sits at CheckpointX(i). Star2 in an enabled level should sit at StarX(2), which is 40. OriginalFlag should be at FinishX, and Bikes2 in the menu at BikeX(2), which is 20. Existing tests that hard-code these values should keep passing unchanged, and that also shows the builders produce the same scenes as before.

@@ -10,6 +10,37 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Levels come in LevelPages pages of LevelsPerPage: the menu builds one button per level and
+	/// the Level scene one level object per level, both named Level1 to LevelCount. These must
+	/// match what MainMenu and GamePlayDesign expect, so they describe the build for the host's
+	/// commands and the tests to read; they are not settings to tune.
+	/// </summary>
+	public const int LevelPages = 2;
+	public const int LevelsPerPage = 33;
+	public const int LevelCount = LevelPages * LevelsPerPage;
+
+	/// <summary>Stars per level: the star images on each menu button and the level's Star objects.</summary>
+	public const int StarsPerLevel = 3;
+
+	/// <summary>Bikes in the garage and in the level, numbered from 0.</summary>
+	public const int BikeCount = 3;
+
+	/// <summary>Checkpoints made for each Lvl...Chks and LevelTest...Chks field.</summary>
+	public const int CheckpointsPerField = 3;
+
+	/// <summary>The x of the finish flag, OriginalFlag.</summary>
+	public const float FinishX = 100;
+
+	/// <summary>The x of a level's Star object, with star counting from 1: 20, 40 and 60.</summary>
+	public static float StarX(int star) => star * 20;
+
+	/// <summary>The x of a field's checkpoint, with index counting from 0: 30, 60 and 90.</summary>
+	public static float CheckpointX(int index) => 30 * (index + 1);
+
+	/// <summary>The x of a menu bike on BikePaltform, with bike counting from 0: 0, 10 and 20.</summary>
+	public static float BikeX(int bike) => bike * 10;
+
+	/// <summary>
 	/// AddScene gives build indices in call order, so Splash is 0, the menu is 1 under either of
 	/// its two names, and Level is 2; the level tests expect loadedLevel 0 after going home, which
 	/// is the splash.
@@ -88,18 +119,18 @@
 			Obj(i == 10 ? "RewardFailed" : "NewGamePanel" + i, menu.NewGamePanel, i < 10);
 		}
 		menu.LevelSelctionPanel = Obj("LevelSelctionPanel", null, false);
-		menu.LevelChildSelctionPanel = new GameObject[2];
-		// There are two pages of 33 buttons, named Level1 to Level66 across both pages. For
-		// example, page 1 with i = 0 gives Level34. Only page 0 starts active, and every button
-		// starts not interactable.
-		for (int page = 0; page < 2; page++)
+		menu.LevelChildSelctionPanel = new GameObject[LevelPages];
+		// There are LevelPages pages of LevelsPerPage buttons, named Level1 to LevelCount across
+		// all pages. For example, page 1 with i = 0 gives Level34. Only page 0 starts active, and
+		// every button starts not interactable.
+		for (int page = 0; page < LevelPages; page++)
 		{
 			menu.LevelChildSelctionPanel[page] = Obj("LevelChildSelctionPanel" + page, menu.LevelSelctionPanel, page == 0);
-			for (int i = 0; i < 33; i++)
+			for (int i = 0; i < LevelsPerPage; i++)
 			{
-				var button = Add<Button>("Level" + (page * 33 + i + 1), menu.LevelChildSelctionPanel[page]);
+				var button = Add<Button>("Level" + (page * LevelsPerPage + i + 1), menu.LevelChildSelctionPanel[page]);
 				button.interactable = false;
-				for (int star = 1; star <= 3; star++)
+				for (int star = 1; star <= StarsPerLevel; star++)
 				{
 					Add<Image>("Star" + star, button.gameObject).sprite = menu.LevelStarSprite[0];
 				}
@@ -109,9 +140,9 @@
 		// The two fields share one object, so hiding either one hides both.
 		menu.StoreUpgradePanel = menu.garagePanel = Obj("StoreUpgradePanel", null, false);
 		var labels = Obj("BikeLabels", menu.StoreUpgradePanel);
-		for (int i = 0; i < 3; i++)
-		{
-			// Only BikeLabel0 starts active. The texts read "Bike 1" to "Bike 3".
+		for (int i = 0; i < BikeCount; i++)
+		{
+			// Only BikeLabel0 starts active. The texts read "Bike 1" upwards, one per bike.
 			Add<Text>("BikeLabel" + i, labels, i == 0).text = "Bike " + (i + 1);
 		}
 		Obj("StoreUpgradePanel1", menu.StoreUpgradePanel);
@@ -123,12 +154,12 @@
 		Add<Text>("Price", buy.gameObject);
 		Obj("NotEnoughCoins", menu.StoreUpgradePanel, false);
 		menu.BikePaltform = Obj("BikePaltform");
-		menu.Bikes = Enumerable.Range(0, 3).Select(i => Obj("Bikes" + i, menu.BikePaltform)).ToArray();
-		for (int i = 0; i < 3; i++)
-		{
-			// The bikes stand at x 0, 10 and 20. The camera test expects MCamera near x 10 after
-			// panning to Bikes1.
-			menu.Bikes[i].transform.position = new Vector3(i * 10, 0, 0);
+		menu.Bikes = Enumerable.Range(0, BikeCount).Select(i => Obj("Bikes" + i, menu.BikePaltform)).ToArray();
+		for (int i = 0; i < BikeCount; i++)
+		{
+			// The bikes stand at BikeX: 0, 10 and 20. The camera test expects MCamera near x 10,
+			// BikeX(1), after panning to Bikes1.
+			menu.Bikes[i].transform.position = new Vector3(BikeX(i), 0, 0);
 		}
 		menu.MCamera = Obj("MCamera");
 		menu.MCamera.AddComponent<SmoothCamera2D>();
@@ -161,18 +192,18 @@
 	{
 		var level = Obj("GamePlayDesign").AddComponent<GamePlayDesign>();
 		level.LevelsToEnable = Obj("LevelsToEnable");
-		for (int i = 1; i <= 66; i++)
-		{
-			// All 66 level objects start inactive. Each holds three Star objects at x 20, 40 and
-			// 60.
+		for (int i = 1; i <= LevelCount; i++)
+		{
+			// All LevelCount level objects start inactive. Each holds StarsPerLevel Star objects
+			// at StarX: x 20, 40 and 60.
 			var levelObject = Obj("Level" + i, level.LevelsToEnable, false);
-			for (int star = 1; star <= 3; star++)
+			for (int star = 1; star <= StarsPerLevel; star++)
 			{
-				Touchable("Star" + star, "Star", levelObject, star * 20);
+				Touchable("Star" + star, "Star", levelObject, StarX(star));
 			}
 		}
 		level.BikesToEnable = Obj("BikesToEnable");
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < BikeCount; i++)
 		{
 			// The bikes share the tag OurPlayer but start inactive. FindGameObjectWithTag only
 			// returns active objects, so it finds the one bike that has been enabled.
@@ -184,16 +215,16 @@
 		level.Snow = Obj("Snow");
 		level.Fog = Obj("Fog");
 		level.Firewoks = Obj("Firewoks");
-		// Every Lvl...Chks and LevelTest...Chks array: three checkpoints each.
+		// Every Lvl...Chks and LevelTest...Chks array: CheckpointsPerField checkpoints each.
 		foreach (var field in typeof(GamePlayDesign).GetFields().Where(f => f.Name.ToLower().EndsWith("chks")))
 		{
-			// Each matching field gets three root objects named after the field plus 0 to 2,
-			// tagged CheckPoint, at x 30, 60 and 90. For example, Lvl11Chks1 sits at 60. The
-			// lowercase test means a field spelled "chks" also matches.
-			field.SetValue(level, Enumerable.Range(0, 3).Select(i => Touchable(field.Name + i, "CheckPoint", null, 30 * (i + 1))).ToArray());
-		}
-		// A Finish contact makes BodyTrigger call LevelComplete.
-		level.OriginalFlag = Touchable("OriginalFlag", "Finish", null, 100);
+			// Each matching field gets CheckpointsPerField root objects named after the field plus
+			// 0 upwards, tagged CheckPoint, at CheckpointX: x 30, 60 and 90. For example,
+			// Lvl11Chks1 sits at 60. The lowercase test means a field spelled "chks" also matches.
+			field.SetValue(level, Enumerable.Range(0, CheckpointsPerField).Select(i => Touchable(field.Name + i, "CheckPoint", null, CheckpointX(i))).ToArray());
+		}
+		// A Finish contact makes BodyTrigger call LevelComplete. The flag stands at FinishX.
+		level.OriginalFlag = Touchable("OriginalFlag", "Finish", null, FinishX);
 		// A Ground contact makes BodyTrigger call LevelFail. The object is not kept in a field and
 		// is found by name.
 		Touchable("Ground", "Ground");
